The six-argument ConvertToPdfA recognises only "A4" as a paper size and only 150, 300, 600 and 1200 as resolutions. Any other paper size or resolution that the conversion options define cannot be requested from this method, even though CPDF accepts it. Callers should be able to pass the name of any paper size and any resolution the options support. Values with no matching option should keep today's fallbacks.

In the full-options ConvertToPdfA, the paper size is set with a single comparison: if PaperS.ToUpper() equals "A4", copt.PaperSize becomes PaperSize.A4. Every other value keeps the default. The resolution goes through a switch on Resol with four cases, d150, d300, d600 and d1200, and a default that sets d600. Both are hard-coded subsets. The PaperSize and Resolution enums probably define more members than these, and those members cannot be reached through this overload. Adding one more `if` or one more `case` for each new member would only move the problem along, because the next member would again need a code change here.

I want to match the caller's value against the enum's own member names, so that the method follows whatever ConversionOptions supports. For paper size, I loop over Enum.GetNames(typeof(PaperSize)). A member matches when its upper-cased name equals PaperS.ToUpper(), and I then assign it with Enum.Parse on that exact name. I deliberately avoid Enum.Parse directly on the caller's string. Enum.Parse also accepts numeric text such as "3" and would turn it into whatever value that number happens to be, which is not a paper size name. Keeping PaperS.ToUpper() in the comparison also keeps the present behaviour for a null PaperS: the NullReferenceException still ends in the existing catch and produces the "Errore Conversione Pdf/a:" message.

For resolution, the members are evidently named "d" followed by the number. I first set d600 as the fallback, then build "d"+Resol and look for a member with exactly that name. If one exists, it is parsed and assigned. Values with no such member stay at d600, as the default branch does now. Negative values produce names like "d-5", which match nothing, so they also stay at d600. The comment that says "72 gives d600" only holds if the enum has no d72 member. I reword it so it states the actual rule: values without a matching member fall back to d600.

Two examples. PaperS "a4" with Resol 300 gives PaperSize.A4 and d300, both before and after the change. PaperS "Letter" with Resol 72 currently gives the default paper size and d600. With the new lookup, it gives PaperSize.Letter if the enum defines that name, and d72 if the enum defines that member. Otherwise the result stays the same as today. Orientation handling, Compression, the existence of no source-file check, and the try/catch all stay exactly as they are. The simpler overloads that callers use are not touched.

A test should pin down the unchanged cases: "A4" in any case maps to A4, each of 150, 300, 600 and 1200 keeps its own member, and an unknown resolution like 72 still ends at d600 when the enum lacks d72. It should also check that a numeric PaperS such as "1" does not select any paper size. The remaining enum members will probably need to be checked against CPDF's actual definitions before they are covered.

@@ -142,8 +142,16 @@
     // Unlike the other overloads, this one neither checks that the source exists nor deletes it.
     ConversionOptions copt = new ConversionOptions();
 
-		// Any value other than "A4" (any case) keeps the default paper size.
-		if (PaperS.ToUpper() == "A4") copt.PaperSize = PaperSize.A4;
+		// Any name defined by PaperSize (any case) is accepted; other values keep the default
+		// paper size. Numeric text is not treated as a paper size.
+		foreach (string pname in Enum.GetNames(typeof(PaperSize)))
+		{
+			if (pname.ToUpper() == PaperS.ToUpper())
+			{
+				copt.PaperSize = (PaperSize)Enum.Parse(typeof(PaperSize), pname);
+				break;
+			}
+		}
 
     // Prefixes are matched case-insensitively, and an unmatched value keeps the default
     // orientation.
@@ -151,24 +159,17 @@
     if (Orientation.ToLower().StartsWith("oriz") || Orientation.ToLower().StartsWith("land")) copt.PaperOrientation = PaperOrientation.Landscape;
 
     copt.Compression=Compress ;
-    // Unlisted values fall back to 600, so 72 gives d600.
-    switch (Resol)
+    // Any value that Resolution defines as "d" plus the number is accepted; values without a
+    // matching member fall back to d600.
+    copt.DocResolution=Resolution.d600;
+    string rname="d"+Resol.ToString();
+		foreach (string n in Enum.GetNames(typeof(Resolution)))
 		{
-			case 150 :
-			  copt.DocResolution=Resolution.d150;
+			if (n==rname)
+			{
+			  copt.DocResolution=(Resolution)Enum.Parse(typeof(Resolution), n);
 			  break;
-			case 300 :
-			  copt.DocResolution=Resolution.d300;
-			  break;
-			case 600 : 
-			  copt.DocResolution=Resolution.d600;
-			  break;
-			case 1200 : 
-			  copt.DocResolution=Resolution.d1200;
-			  break;
-			default :
-			  copt.DocResolution=Resolution.d600;
-			  break;
+			}
 		}
     return CPDF.ConvertF(FileOrigine, FileDest, copt);
 	  }
